A boundary segment accepts its two ends on each axis in either order, and its size copes with that, but its position does not. A view that places the box at the start end draws a reversed segment beyond where it belongs. Moving a segment also means assigning four values one after another, so bound views briefly get a rectangle made of old and new ends. Views should be able to bind to the true left and top edges, and callers should be able to move the whole rectangle in one step. Existing properties and their notifications must keep working.

The model stores four numbers, a start and an end on each axis, and derives the size from them. PercentWidth is the absolute difference of the X ends and PercentHeight that of the Y ends. The comment beside the width says why: with start 0.7 and end 0.2 it should still give 0.5. So reversed ends are an accepted input here, not a mistake to be rejected.

The position gets no such treatment. The properties marked as X positioning and height positioning are the raw ends, and nothing gives the smaller of the two. A view needs an edge and a size to draw a box, and the only edge it can take from this class is the start. For a reversed segment that is the right or the bottom edge, so size and position disagree.

Take X with start 0.75 and end 0.25. Today PercentWidth is 0.5 and PercentStartX is 0.75, so a box placed at the start covers 0.75 to 1.25 and runs off the display area, although the segment lies between 0.25 and 0.75. With a derived left edge the same input gives 0.25 for the edge and 0.5 for the width, which covers exactly the right stretch.

The second weakness is in how a segment moves. Each setter stores its own value and immediately raises the derived size and then the end. That is fine for one end, but a move changes two or four of them, and every step in between is announced as if it were a finished rectangle.

Suppose X runs from 0 to 0.25 and should move to 0.75 to 1. Assigning PercentStartX first raises PercentWidth while the end is still 0.25, so a listener reads 0.5, twice the real width. Assigning PercentEndX then raises it again and the listener reads 0.25. The box has the same width before and after, yet it visibly may stretch on the way. Assigning the end first only changes which wrong width appears.

I add PercentLeft and PercentTop as read-only properties, each the smaller of its two ends, next to the size they pair with. Deriving them matches how width and height already work and leaves no extra state to fall out of step. For the move I add SetPercentBounds, which takes all four ends, stores them all, and only then raises anything. In the example above, the first PercentWidth notification already reads 0.25 and PercentLeft reads 0.75.

One alternative is to swap the ends on assignment so that the start is always the smaller. I reject it because PercentStartX would then hand back a value other than the one assigned, and the result would depend on which end is set first. It would also lose which end the caller calls the start. Keeping the ends as given and deriving the edge changes nothing for code that reads them today.

Another alternative is a pair of begin and end calls that hold notifications back while the setters run. That needs a counter and a record of what is pending, and a caller who forgets the closing call silences the segment for good. A single method with four arguments has no such half-open state, and a rectangle has exactly four ends, so nothing is left out.

The notification code now has two users on each axis, the setters and the new method, so I gather it in RaiseHorizontalChanged and RaiseVerticalChanged. Each is told which of its ends changed. It raises the size, then the edge, then whichever ends changed, and does nothing when neither did. A setter has already dealt with an unchanged value, so it simply names its own end as the changed one.

Existing listeners keep what they have. After assigning PercentStartX they still receive PercentWidth before PercentStartX; the only difference is a PercentLeft notification between the two. The edge is raised whenever either end changes, even if the minimum happens to stay put. That is the same generous rule the size already follows, and a repeated read of an unchanged double is cheap.

The new method compares each argument with the stored value exactly, end by end, so moving only along X raises nothing for Y, and passing the current rectangle raises nothing at all. NaN differs from itself, so passing NaN counts as a change every time. If one end is NaN, the size is NaN and so is the edge, since Math.Min returns NaN when either argument is. Size and edge therefore at least agree that there is no usable rectangle.

When all four ends move, the setters today raise eight notifications, two per end, and they would raise twelve with the edges included. The single step raises eight: size, edge and both ends for each axis. The count matters less than the content, though. Because the Y ends are stored before the X notifications go out, a handler on PercentWidth that also reads PercentHeight sees the new height.

TrayBoundaryViewModel builds its segments from a from and a to value and keeps them in observable collections. That construction is unaffected, and any assignment to the four ends still compiles and stores the same value. The view markup probably binds its position to the start properties; that still has to be checked, because a reversed segment is only drawn correctly once the binding reads PercentLeft and PercentTop.

Tests should pin reversed ends on both axes, with 0.75 and 0.25 giving an edge of 0.25 and a size of 0.5, and the ordinary order giving the same pair. A handler that records PercentWidth during the move from 0 to 0.25 across to 0.75 to 1 should only ever see 0.25. I would also check the order of names raised by a single setter, that an X-only move stays silent on Y, and that repeating the same bounds raises nothing.

@@ -2,9 +2,11 @@
  * Keeps a boundary segment's on-screen rectangle as percentages of the display area, plus its
  * stacking order and visibility, on top of a from/to range handled by CrossReportDisplayItem. Each
  * setter ignores an unchanged value; otherwise it stores the value and raises change
- * notifications. Width and height are not stored but derived from the two ends on each axis, so
- * changing an end also notifies the derived size. That lets bound views update size and position
- * without the caller raising anything itself.
+ * notifications. Width, height and the left and top edges are not stored but derived from the two
+ * ends on each axis, so changing an end also notifies the derived size and edge. That lets bound
+ * views update size and position without the caller raising anything itself. The ends may be given
+ * in either order. SetPercentBounds moves all four ends at once, so that no view sees a rectangle
+ * that is half old and half new.
  */
 using Mitatix.App.Common.Components.BoundaryData;
 using System;
@@ -24,7 +26,8 @@
 
         double percentStartX;
 
-        //X positioning
+        //X positioning. The start may lie to the right of the end, so a view that places the
+        //segment should use PercentLeft.
         public double PercentStartX
         {
             get
@@ -41,10 +44,7 @@
                 }
 
                 percentStartX = value;
-                // Width depends on both X ends, so it is notified whenever either end changes,
-                // before the end itself.
-                RaisePropertyChanged(() => PercentWidth);
-                RaisePropertyChanged(() => PercentStartX);
+                RaiseHorizontalChanged(true, false);
             }
         }
         double percentEndX;
@@ -64,14 +64,14 @@
                 }
 
                 percentEndX = value;
-                RaisePropertyChanged(() => PercentWidth);
-                RaisePropertyChanged(() => PercentEndX);
+                RaiseHorizontalChanged(false, true);
             }
         }
 
         double percentStartY;
 
-        //Height positioning
+        //Height positioning. The start may lie below the end, so a view that places the segment
+        //should use PercentTop.
         public double PercentStartY
         {
             get
@@ -86,10 +86,7 @@
                 }
 
                 percentStartY = value;
-                // Height depends on both Y ends, so it is notified alongside whichever end
-                // changed.
-                RaisePropertyChanged(() => PercentHeight);
-                RaisePropertyChanged(() => PercentStartY);
+                RaiseVerticalChanged(true, false);
             }
         }
         double percentEndY;
@@ -109,8 +106,7 @@
                 }
 
                 percentEndY = value;
-                RaisePropertyChanged(() => PercentHeight);
-                RaisePropertyChanged(() => PercentEndY);
+                RaiseVerticalChanged(false, true);
             }
         }
 
@@ -126,6 +122,19 @@
         }
 
         /// <summary>
+        /// Left edge, the smaller of the two X ends. Together with PercentWidth it covers the
+        /// segment whichever way round the ends are given.
+        /// </summary>
+        public double PercentLeft
+        {
+            get
+            {
+                // Start 0.7 and end 0.2 give 0.2, so the box spans 0.2 to 0.7.
+                return System.Math.Min(PercentStartX, PercentEndX);
+            }
+        }
+
+        /// <summary>
         /// Height
         /// </summary>
         public double PercentHeight
@@ -137,6 +146,83 @@
             }
         }
 
+        /// <summary>
+        /// Top edge, the smaller of the two Y ends, to be used together with PercentHeight.
+        /// </summary>
+        public double PercentTop
+        {
+            get
+            {
+                // Same as the left edge: start 0.9 and end 0.4 give 0.4.
+                return System.Math.Min(PercentStartY, PercentEndY);
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole rectangle in one step. All four ends are stored before the first
+        /// notification, so a handler that reads the rectangle back never meets a mix of old and
+        /// new ends. The start of an axis may be larger than its end.
+        /// </summary>
+        public void SetPercentBounds(double startX, double startY, double endX, double endY)
+        {
+            // Same exact comparison as in the setters, so NaN always counts as a change.
+            bool startXChanged = percentStartX != startX;
+            bool endXChanged = percentEndX != endX;
+            bool startYChanged = percentStartY != startY;
+            bool endYChanged = percentEndY != endY;
+
+            percentStartX = startX;
+            percentEndX = endX;
+            percentStartY = startY;
+            percentEndY = endY;
+
+            RaiseHorizontalChanged(startXChanged, endXChanged);
+            RaiseVerticalChanged(startYChanged, endYChanged);
+        }
+
+        void RaiseHorizontalChanged(bool startChanged, bool endChanged)
+        {
+            if (!startChanged && !endChanged)
+            {
+                return;
+            }
+
+            // Width and left edge depend on both X ends, so they are notified whenever either end
+            // changes, before the end itself.
+            RaisePropertyChanged(() => PercentWidth);
+            RaisePropertyChanged(() => PercentLeft);
+
+            if (startChanged)
+            {
+                RaisePropertyChanged(() => PercentStartX);
+            }
+            if (endChanged)
+            {
+                RaisePropertyChanged(() => PercentEndX);
+            }
+        }
+
+        void RaiseVerticalChanged(bool startChanged, bool endChanged)
+        {
+            if (!startChanged && !endChanged)
+            {
+                return;
+            }
+
+            // Height and top edge depend on both Y ends, in the same way.
+            RaisePropertyChanged(() => PercentHeight);
+            RaisePropertyChanged(() => PercentTop);
+
+            if (startChanged)
+            {
+                RaisePropertyChanged(() => PercentStartY);
+            }
+            if (endChanged)
+            {
+                RaisePropertyChanged(() => PercentEndY);
+            }
+        }
+
         int zIndex;
 
         public int ZIndex
